Rotation text is only understood when it matches one of a handful of fixed spellings. Equivalent angles such as "-180", "-270", "450", "+90", "90.0" or "R-90" silently come back as no rotation, although "-90" is accepted as 270 degrees. A layout that asks for a quarter turn can therefore be treated as unrotated with no sign of trouble. Any angle that is a whole multiple of 90 degrees should give the matching rotation, with or without the leading R, in either case. Spellings accepted today must keep their results, and other angles and unknown words must still mean Off.

StrToRotate trims white space, then double quotes, lowercases what is left and compares it with seven literal strings at most: "90" and "r90", "180" and "r180", "270", "-90" and "r270". Everything else lands in the default branch and becomes RotateType.Off. So the method never reads an angle at all; it recognises words. That is the cause of the gap: each equivalent way of writing the same turn would need its own case label, and only "-90" has been given one.

The result is uneven. "-90" gives R270, yet "-270", which is the same turn as 90, gives Off. "r270" is known, yet "r-90" is not. "90.0", the sort of text a tool writes when it prints a floating-point number, also gives Off. Because Off is a perfectly ordinary rotation, a caller cannot tell that the text was missed. The header comment says that ReverseTextByMirror combines a Mirror with a RotateType to decide whether characters flip, so a wrong Off can probably go on to affect the order of mirrored text as well.

I could add more labels to the switch: "-180", "-270", "360", "+90" and their prefixed forms. That keeps the present shape but only moves the boundary, since "450" or "180.00" would still be missed and every new spelling would mean another visit. Reading the text as a number and reducing it to one turn covers all of them with one rule, and the switch is left with three meaningful cases.

The helper, CountQuarterTurns, takes off one leading r or R, parses the remainder as degrees, brings it into a single turn and returns how many quarter turns that is. StrToRotate then maps 1, 2 and 3 to R90, R180 and R270, with everything else going to Off. Returning an integer count rather than the degrees keeps the switch on a plain integral type, which every version of the language accepts. The prefix check covers both cases of the letter, so the ToLower call is no longer needed; "off" never had a label of its own and simply fails to parse.

I choose decimal over double because the question is whether a value is exactly a multiple of 90, and decimal holds text such as "90.0" or "89.9" as written. There is no tolerance and no rounding: "89.9" stays Off, as it is today. Guessing that a nearly right angle was meant as a quarter turn would be a separate decision, and a risky one where the output is exposed text.

Parsing has to use the invariant culture. Otherwise "90.0" could be read differently on a machine whose decimal separator is a comma, and the same input would rotate on one computer and not on another. The permitted styles are a leading sign and a decimal point only. Exponents and group separators are left out, so "9e1" and "90,0" remain unknown text. White space inside the quotes is not accepted either, which keeps a value such as a quoted " 90 " at Off as before.

Negative angles need care, because the remainder operator in C# keeps the sign of the left operand. For "-90" the present lines match the label and return R270. Under the new lines the remainder of -90 by 360 is -90, one full turn is added to give 270, and 270 divided by 90 is 3, so the answer is still R270. For "-180" the present lines fall through to Off; the new ones go from -180 to 180, count 2 and return R180.

An angle beyond one turn works the same way. "450" matches no label today and gives Off, whereas the new lines take the remainder 90, count 1 and return R90. "360" reduces to 0 and stays Off, now because that is really what it means. "45" parses, but 45 is not divisible by 90, so the count is 0 and the result stays Off. A number too large for decimal makes TryParse return false, so it also ends at Off without an exception.

The null guard stays where it is, and an empty string is safe because the helper checks the length before looking at the first character. A lone "r" becomes empty text, fails to parse and gives Off. The comments have to follow: the summary lists a closed set of spellings that would no longer be true, and the remark in the default branch should still say plainly that a bad value is not reported, since I leave that behaviour alone.

A test should first pin every spelling that works today, including "\"R90\"" and "-90", so that the move to numbers cannot shift them. Then it should cover "-180", "-270", "+90", "90.0", "450", "-450" and "R-90", expecting R180, R90, R90, R90, R90, R270 and R270. Finally it should hold "0", "360", "off", "45", "89.9", "r", "rr90", the empty string and null at Off. Running the "90.0" case under a culture with a decimal comma is worthwhile too, because that is the one mistake here that would pass unnoticed on most development machines.

@@ -2,10 +2,12 @@
  * Extension methods for splitting strings into tokens, reading rotation words, reversing exposure
  * text for mirroring, and stamping times. Tokenising and time formatting are passed to
  * OblelorStringToken and StampTools. ReverseTextByMirror combines a Mirror with a RotateType to
- * decide whether the order of the characters flips.
+ * decide whether the order of the characters flips. StrToRotate reads its text as an angle in
+ * degrees and brings it into one full turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblelor.McLibs.Values;
 
 namespace Oblelor.McLibs
@@ -15,6 +17,17 @@
     /// </summary>
     public static class OblelorExtensions
     {
+        /// <summary>一周の角度 (度)</summary>
+        private const decimal FullTurnDegrees = 360m;
+
+        /// <summary>RotateType の一段階の角度 (度)</summary>
+        private const decimal QuarterTurnDegrees = 90m;
+
+        // A sign and a decimal point are allowed. White space, exponents and group separators are
+        // not, so "9e1" and "90,0" count as unknown text.
+        private const NumberStyles AngleStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>既定の区切り文字 ('=', ',', 空白, タブ, CR, LF) でトークンに分ける</summary>
         public static List<string> StrToken(this string s)
         {
@@ -28,26 +41,26 @@
             return OblelorStringToken.StrToken(s, separators);
         }
 
-        /// <summary>"0"/"off" → Off, "90"/"r90" → R90, "180" → R180, "270"/"-90" → R270。それ以外は Off。</summary>
+        /// <summary>
+        /// 回転の文字列を読む。先頭の "r" は省略でき、大文字小文字は区別しない。
+        /// 90° の倍数なら符号・小数表記・一周以上も可 ("-90" → R270, "-180" → R180, "450"/"90.0" → R90)。
+        /// "0"/"off"、90° の倍数でない角度、読めない文字列は Off。
+        /// </summary>
         public static RotateType StrToRotate(this string s)
         {
             if (s == null) return RotateType.Off;
-            // Trims white space and then double quotes, and ignores case, so "\"R90\"" gives R90.
-            switch (s.Trim().Trim('"').ToLower())
+            // Trims white space and then double quotes, so "\"R90\"" gives R90.
+            switch (CountQuarterTurns(s.Trim().Trim('"')))
             {
-                case "90":
-                case "r90":
+                case 1:
                     return RotateType.R90;
-                case "180":
-                case "r180":
+                case 2:
                     return RotateType.R180;
-                case "270":
-                case "-90":
-                case "r270":
+                case 3:
                     return RotateType.R270;
                 default:
-                    // "0", "off", and any unknown text such as "45" fall through to Off. A bad
-                    // value is never reported.
+                    // "0", "360" and "off" mean Off. Angles such as "45" and any unknown text also
+                    // end up here. A bad value is never reported.
                     return RotateType.Off;
             }
         }
@@ -85,5 +98,24 @@
             // Passed to StampTools.TimeStamp, which sets the format.
             return StampTools.TimeStamp(t);
         }
+
+        /// <summary>角度の文字列を 90° 単位の回転数に直す。読めない値や 90° の倍数でない角度は 0。</summary>
+        private static int CountQuarterTurns(string word)
+        {
+            // "r90" and "R90" mean the same as "90". Only one leading letter is taken off.
+            if (word.Length > 0 && (word[0] == 'r' || word[0] == 'R')) word = word.Substring(1);
+
+            // The invariant culture keeps "90.0" readable where the decimal separator is a comma.
+            decimal degrees;
+            if (!decimal.TryParse(word, AngleStyle, CultureInfo.InvariantCulture, out degrees)) return 0;
+
+            // The remainder keeps the sign, so "-90" needs one full turn added to become 270.
+            degrees %= FullTurnDegrees;
+            if (degrees < 0) degrees += FullTurnDegrees;
+
+            // No rounding: "89.9" is not taken for a quarter turn.
+            if (degrees % QuarterTurnDegrees != 0) return 0;
+            return (int)(degrees / QuarterTurnDegrees);
+        }
     }
 }
